On PostgreSQL, some ordinary .NET values turn into literals the database cannot read or reads wrongly. A DBNull value becomes empty text. Guid, char, DateTimeOffset and TimeSpan values, and NaN or infinite floating-point numbers, come out bare instead of quoted. DateTime values lose fractional seconds and can get a different year under some regional settings. Each of these should become a literal PostgreSQL accepts with the same meaning, to microsecond precision where time is involved, and DBNull should become NULL. Whole-second dates under ordinary settings, finite numbers and other types must keep their current text.

FormatValue takes an object and returns the text that stands for it in a PostgreSQL statement. It tests for a few types by hand, and whatever is left goes to Convert.ToString with the invariant culture. That fallback is right for integers, whose text is already a valid literal. It is wrong for every type whose text is not a number, because the result goes out without quotes and PostgreSQL tries to read it as an expression.

A Guid shows this well. The value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back today as exactly those characters, so the server meets digits, letters and minus signs and rejects the statement. A char holding x comes back as a bare x, which reads as a column name. DateTimeOffset and TimeSpan also yield bare text with colons in it. With the new branches the Guid is the same text inside single quotes, and the char is 'x'.

DBNull is the quietest of these cases. The check at the top only compares with null, and DBNull.Value is a real object, so it falls through to Convert.ToString, which gives an empty string. A comparison built around that ends with nothing on its right-hand side. Since DBNull means the same thing as null in database code, I let the first check accept both and return the NULL keyword.

The DateTime branch does quote its value, but it has two faults of its own. Its format stops at whole seconds, so 2024-05-01 12:30:00.25 becomes '2024-05-01 12:30:00' and an equality test against a stored value with that fraction misses it. An interpolated format also follows the current culture. Under Thai settings, whose default calendar is Buddhist, the same date is written with the year 2567. The text is a perfectly valid timestamp, so the query runs and simply finds the wrong rows.

For the fraction I use six F specifiers rather than six f specifiers. F drops trailing zeros, and .NET also drops the point before it when nothing follows, so 12:30:00 exactly still gives '2024-05-01 12:30:00' as it does now, while the quarter second gives '2024-05-01 12:30:00.25'. Six digits match what a PostgreSQL timestamp stores. Writing all seven that .NET holds would leave the server to round the last one, and DateTime.MaxValue could then round up into the year 10000. Cutting at the microsecond avoids that.

DateTimeOffset shares the same format with the offset appended, so half past noon at two hours ahead of UTC becomes '2024-05-01 12:30:00+02:00'. I keep the offset rather than converting to UTC because a column with a time zone then compares the right instant without any help. A column without a time zone ignores the offset in such a literal and compares the local clock time. That is PostgreSQL's own rule, and the dialect cannot know the column type here, so I leave it to the caller.

TimeSpan needs more than quotes. Once it reaches a day, .NET writes the days, a dot and then the time, as in 1.02:03:04, which I do not want to rely on PostgreSQL reading as one day plus a time. Folding the days into the hours gives '26:03:04', which is plain interval input. A span of an hour and a half gives '01:30:00', which also works against a time column as long as the span is not negative and stays under a day. A negative span carries one leading minus, which PostgreSQL applies to the whole field.

The obvious way to drop the sign is Duration, but it throws for TimeSpan.MinValue, which has no positive counterpart. So the helper takes the hours, minutes, seconds and leftover ticks separately and makes each one positive, since none of those parts is anywhere near the limit of its type. The leftover ticks are divided by ten to get microseconds, padded to six digits and trimmed of trailing zeros, which keeps the precision in line with the timestamps.

NaN and the infinities are the awkward floating-point cases. In the invariant culture they print as NaN, Infinity and -Infinity, and without quotes those are words the server takes for column names. PostgreSQL accepts exactly these spellings inside quotes, so quoting is enough. I test float and double separately because a boxed float does not match a double pattern. Finite values skip both branches and still reach Convert.ToString, so 1.5 stays 1.5 as a double or a float.

One alternative is to quote everything in the fallback. That would turn the integer 5 into '5' and change results that are fine today. Another is to throw for any type not listed, but that would break callers whose values print as valid literals. A third is typed literals such as a TIMESTAMP prefix. That would alter the text of every date and commit to a column type, while a plain quoted literal lets PostgreSQL take the type from the other side of the comparison. Explicit branches for the known types, with the fallback left in place, change the least.

One thing still has to be checked: a caller that already wraps a Guid or a time in its own quotes would now quote it twice. Probably nobody does, since the DateTime and string branches return their quotes themselves, but a search for callers of FormatValue settles it. The query parser has a PostgreSQL case that builds its LIMIT and OFFSET text straight from the row counts, so paging does not depend on this.

A test should pin the text for each type: DBNull to NULL, a Guid, a char that is itself a single quote giving four quotes, a DateTime with and without a fraction, the same DateTime under Thai culture, and a DateTimeOffset with a half-hour offset. For TimeSpan I would cover ninety minutes, a span over a day, minus thirty minutes as '-00:30:00', and TimeSpan.MinValue, which must not throw. The numeric cases need NaN and both infinities for float and double, and a finite value and an integer that come out unquoted.

@@ -20,6 +20,13 @@
         /// 方言名称
         /// </summary>
         public string Name => "PostgreSQL";
+
+        /// <summary>
+        /// 时间戳文本格式
+        /// </summary>
+        // PostgreSQL stores microseconds, hence six digits. F omits trailing zeros, and the dot too
+        // when no digits follow it.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
 
         /// <summary>
         /// 引用标识符
@@ -71,8 +78,8 @@
         /// </summary>
         public string FormatValue(object value)
         {
-            // A null value becomes the unquoted keyword NULL.
-            if (value == null)
+            // A null or DBNull value becomes the unquoted keyword NULL.
+            if (value == null || value is DBNull)
                 return "NULL";
 
             // Embedded single quotes are doubled; for example, O'Brien becomes 'O''Brien'.
@@ -82,16 +89,33 @@
                 return $"'{strValue.Replace("'", "''")}'";
             }
 
+            // A char is text too, so it is written like a string of length one.
+            if (value is char charValue)
+            {
+                return FormatValue(charValue.ToString());
+            }
+
             if (value is bool boolValue)
             {
                 return boolValue ? "TRUE" : "FALSE";
             }
 
-            // The value is rendered to whole seconds inside quotes, so fractional seconds are
-            // dropped.
+            // Fractional seconds are kept to the microsecond. Invariant culture keeps the Gregorian
+            // year whatever the current culture's calendar is.
             if (value is DateTime dateValue)
             {
-                return $"'{dateValue:yyyy-MM-dd HH:mm:ss}'";
+                return $"'{dateValue.ToString(TimestampFormat, CultureInfo.InvariantCulture)}'";
+            }
+
+            // The offset follows the time; for example, '2024-05-01 12:30:00+02:00'.
+            if (value is DateTimeOffset offsetValue)
+            {
+                return $"'{offsetValue.ToString(TimestampFormat + "zzz", CultureInfo.InvariantCulture)}'";
+            }
+
+            if (value is TimeSpan timeValue)
+            {
+                return $"'{FormatTimeSpan(timeValue)}'";
             }
 
             // Invariant culture keeps a dot as the decimal separator; for example, 1.5m gives 1.5
@@ -99,6 +123,24 @@
             if (value is decimal decimalValue)
             {
                 return decimalValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // PostgreSQL reads NaN, Infinity and -Infinity as numbers only inside quotes. Finite
+            // values fall through to the default below.
+            if (value is double doubleValue && (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)))
+            {
+                return $"'{doubleValue.ToString(CultureInfo.InvariantCulture)}'";
+            }
+
+            if (value is float floatValue && (float.IsNaN(floatValue) || float.IsInfinity(floatValue)))
+            {
+                return $"'{floatValue.ToString(CultureInfo.InvariantCulture)}'";
+            }
+
+            // Without quotes the dashes of a Guid would read as minus signs.
+            if (value is Guid guidValue)
+            {
+                return $"'{guidValue}'";
             }
 
             // 默认返回字符串表示
@@ -126,5 +168,30 @@
                 _ => throw new NotSupportedException($"Unsupported operator: {op}")
             };
         }
+
+        /// <summary>
+        /// 格式化时间间隔
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan value)
+        {
+            // Whole days are folded into the hours; for example, 1.02:03:04 becomes 26:03:04. Each
+            // part is made positive on its own, since TimeSpan.MinValue cannot be negated.
+            var hours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+            var minutes = Math.Abs(value.Minutes);
+            var seconds = Math.Abs(value.Seconds);
+
+            // One tick is 100 ns, so ten ticks make a microsecond.
+            var microseconds = Math.Abs(value.Ticks % TimeSpan.TicksPerSecond) / 10;
+
+            var sign = value < TimeSpan.Zero ? "-" : "";
+            var fraction = microseconds == 0
+                ? ""
+                : "." + microseconds.ToString("D6", CultureInfo.InvariantCulture).TrimEnd('0');
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}:{3:00}{4}",
+                sign, hours, minutes, seconds, fraction);
+        }
     }
 }
